Today the only way to get time-off records from this persistence class is by ID, one at a time, or as the whole table, and the whole-table read is only reachable inside the SDK. A screen that shows one employee's time off, or that checks a week of the schedule for someone, has to pull every record and sort through them itself. Please add a way to ask for one employee's time-off records, and optionally only those dated within a range of days, with both end days included. It should behave the same whichever storage path the class uses.

Right now the class offers two ways to read. Read takes an ID and calls SeekRecord on the shared resultset. ReadAll is internal, calls ReadFirst, and then loops on ReadNext, building a fresh TimeOffSchedule for every row through ReadResultset. Nothing in between exists. Yet a time-off record is always about a person: ReadResultset builds each entity's Employee from the EmployeeID column, and WriteResultset writes Employee.ID back. The obvious question a scheduling screen asks, "what time off does this employee have", has no answer here.

Callers such as the data manager reach this class through Instance, using Read, Save and Populate. They have no public way to list records at all. Inside the SDK, ReadAll plus a hand-written filter is the only route. That filter would be rewritten by every caller, each with its own idea of how to compare dates.

So the feature is a per-employee read with an optional window of days. I want two public entry points. One takes only the employee ID. The other also takes a from and a to date, and keeps only records whose Date falls on or between those days. Both share one private scan, which takes a flag saying whether the window applies, so there is a single loop to maintain.

The scan has to honour UseDictionary the way ReadAll does. The UseDictionary summary says Read, ReadAll, Create, Update and Delete all branch on the flag, and that flipping it moves them all onto the cached path. A new read that ignored the flag would quietly break that promise. The new scan therefore has both branches. In the cached branch it walks dictionary.Values and clones only the matches. In the resultset branch it does ReadFirst and ReadNext, reads each row with ReadResultset, and adds it only when it matches. I will add the new scan's name to that summary so the comment stays true.

One approach the code itself suggests is to call ReadAll and filter its list. I prefer a separate scan. In the cached branch ReadAll clones every entity before anything could be discarded, while the scan tests first and clones only what it keeps. In the resultset branch the scan avoids filling a full list just to throw most of it away. The loop is short, and it sits beside ReadAll in the same shape, so the duplication is easy to follow. I do not try to push the filter into the database. This class only opens an updateable resultset over the whole table, and I will not invent a query facility it does not use.

The match test is a small private static helper. First it checks that entity.Employee is not null and that its ID equals the requested one. When no window is asked for, it then returns true. Otherwise it compares entity.Date.Date against from.Date and to.Date with inclusive bounds. Comparing date parts only matters because Date is read with Sql.ReadDateTime and callers will often pass DateTime.Now or a picker value that carries a time. Without truncation, a record dated at midnight on the from day could be dropped because from carries 08:00 while the record carries 00:00, or the other way round on the to day. The null check on Employee is cheap insurance. ReadResultset always constructs an Employee, but a cached clone is only probably complete.

Take a table with record 3 for employee 7 dated 2024-03-04, record 5 for employee 7 dated 2024-03-20, and record 4 for employee 9 dated 2024-03-06. Today the only public option is Read(connection, 3), Read(connection, 5) and so on, and the caller must already know the IDs. Internally, ReadAll returns all three records and the caller filters. With the new lines, ReadForEmployee(connection, 7) returns records 3 and 5, in resultset order. ReadForEmployeeBetween(connection, 7, 2024-03-01 17:30, 2024-03-10 08:00) returns only record 3. Its day, March 4, lies between March 1 and March 10, and the times of day in the window make no difference.

A second example covers the edges. ReadForEmployeeBetween(connection, 7, 2024-03-20 23:00, 2024-03-20 00:00) returns record 5. Both ends truncate to March 20, so from.Date is not after to.Date, and the record's day equals both bounds. Asking for employee 42, who has no rows, returns an empty list and not null. That matches ReadAll's behaviour for an empty table.

A reversed window, where from's day is after to's day, is a caller mistake. It should not silently return nothing. I call ArgumentValidation.Fail with a format string and the employee ID, the same form Update already uses for its dictionary failure. Fail probably throws. If it only records the problem, the scan still runs and returns an empty list, because no day can be on or after a later from and also on or before an earlier to. The single-employee read passes DateTime.MinValue for both ends with the window flag off, so those values are never compared.

Cursor behaviour needs a word, because the resultset is shared. Like ReadAll, the new scan starts at ReadFirst and leaves the cursor past the last row. That is safe for what follows. Read, Update and Delete all position themselves with SeekRecord before touching a row, and Create calls CreateNewRecord. I say this in the new method's summary, as ReadAll's summary does.

IsDirty handling follows ReadAll exactly. Entities built by ReadResultset already come back clean, and the scan sets IsDirty to false again on the kept ones, as ReadAll does. Cached clones get IsDirty false too. A caller can therefore take a returned record, change it, and Save it through the existing path without a spurious update.

Besides the new methods, several comments must stay accurate. The file header describes what Read and ReadAll do. It gets a sentence about the two per-employee reads, reflowed so the rest of the header reads as before. ReadAll's summary gains a pointer to the per-employee read for callers who only want one person's rows. The GetDictionary summary says every caller guards the call with UseDictionary, and that remains true because the new scan guards its call the same way. Nothing in Save, Create, Update, Delete or the Populate methods changes. Read keeps returning a fresh, unread entity on a miss, as its summary says.

The new entry points are public, like Read. The persistence class itself is internal, so this exposes them to the data manager layer and not beyond the assembly. ReadAll stays internal and untouched, so every existing call keeps its current result.

A test should seed records for at least two employees and check several things. The plain read returns exactly that employee's IDs in resultset order. The window is inclusive on both days and ignores time of day, so a record dated at midnight on the to day is kept when to carries a later time. An employee with no rows yields an empty list. A reversed window reaches ArgumentValidation.Fail. Finally, an Update of a returned record still succeeds after the scan has left the cursor at the end, which shows that the shared cursor left past the last row does not disturb later writes.

@@ -2,8 +2,10 @@
  * Loads and saves time-off records through one updateable resultset over the TimeOffSchedule
  * table, with one instance per thread. UseDictionary is false, so every cache branch is skipped.
  * Read seeks one record by ID, and ReadAll scans the whole resultset on every call, building fresh
- * entities each time. Save routes each entity to Delete, Create or Update, which work on the
- * shared resultset directly. On read, each entity's Employee and TimeOffReason are built from the
+ * entities each time. ReadForEmployee and ReadForEmployeeBetween scan the same way but keep only
+ * one employee's records, the latter only those dated within a window of days. Save routes each
+ * entity to Delete, Create or Update, which work on the shared resultset directly. On read, each
+ * entity's Employee and TimeOffReason are built from the
  * stored ID columns. On save, their IDs are written back to those columns.
  */
 using System;
@@ -84,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Read, ReadAll, Create, Update and Delete all branch on this flag, so changing it moves
-		/// them all onto the cached path through GetDictionary.
+		/// Read, ReadAll, ReadMatching, Create, Update and Delete all branch on this flag, so
+		/// changing it moves them all onto the cached path through GetDictionary.
 		/// </summary>
 		private bool UseDictionary { get { return false; } }
 
@@ -168,6 +170,26 @@
 		}
 
 		/// <summary>
+		/// True when the entity belongs to the employee and, if useRange is set, its Date falls on
+		/// or between the days of from and to. Only date parts are compared, so the times of day
+		/// carried by from and to make no difference.
+		/// </summary>
+		private static bool IsMatch(
+			TimeOffSchedule entity,
+			int employeeID,
+			bool useRange,
+			DateTime from,
+			DateTime to )
+		{
+			if ( entity.Employee == null || entity.Employee.ID != employeeID )
+				return false;
+			if ( !useRange )
+				return true;
+			DateTime day = entity.Date.Date;
+			return day >= from.Date && day <= to.Date;
+		}
+
+		/// <summary>
 		/// ID is never written; a new record gets its ID back from SaveNewRecord. DateCreated takes
 		/// the local DateTime.Now only for a new record; LastUpdated takes it at every write.
 		/// </summary>
@@ -224,7 +246,7 @@
 
 		/// <summary>
 		/// Each call rereads the table from the first row and leaves the cursor past the last one;
-		/// an empty table gives an empty list.
+		/// an empty table gives an empty list. For one employee's records only, use ReadForEmployee.
 		/// </summary>
 		internal List<TimeOffSchedule> ReadAll( ConnectionWrapper connection )
 		{
@@ -255,6 +277,76 @@
 			return entities;
 		}
 		
+		/// <summary>
+		/// Returns every record whose EmployeeID equals employeeID, in resultset order, as fresh
+		/// entities. An employee with no time off gives an empty list. Like ReadAll, this scans the
+		/// whole resultset and leaves the cursor past the last row.
+		/// </summary>
+		public List<TimeOffSchedule> ReadForEmployee(
+			ConnectionWrapper connection,
+			int employeeID )
+		{
+			return ReadMatching( connection, employeeID, false, DateTime.MinValue, DateTime.MinValue );
+		}
+
+		/// <summary>
+		/// Like ReadForEmployee, but keeps only records whose Date falls on or between the days of
+		/// from and to, both days included. A window whose from day is after its to day fails.
+		/// </summary>
+		public List<TimeOffSchedule> ReadForEmployeeBetween(
+			ConnectionWrapper connection,
+			int employeeID,
+			DateTime from,
+			DateTime to )
+		{
+			if ( from.Date > to.Date )
+				ArgumentValidation.Fail( "Time-off window for employee ID={0} ends before it starts.", employeeID );
+			return ReadMatching( connection, employeeID, true, from, to );
+		}
+
+		/// <summary>
+		/// Shared scan for the per-employee reads. Entities are tested with IsMatch before they are
+		/// kept, so on the cached path only matching records are cloned.
+		/// </summary>
+		private List<TimeOffSchedule> ReadMatching(
+			ConnectionWrapper connection,
+			int employeeID,
+			bool useRange,
+			DateTime from,
+			DateTime to )
+		{
+			List<TimeOffSchedule> entities = new List<TimeOffSchedule>();
+			if ( this.UseDictionary )
+			{
+				Dictionary<int, TimeOffSchedule> dictionary = GetDictionary( connection );
+				foreach ( TimeOffSchedule entity in dictionary.Values )
+				{
+					if ( !IsMatch( entity, employeeID, useRange, from, to ) )
+						continue;
+					TimeOffSchedule newEntity = entity.Clone();
+					newEntity.IsDirty = false;
+					entities.Add( newEntity );
+				}
+			}
+			else
+			{
+				ResultsetWrapper resultset = GetResultset( connection );
+				bool found = resultset.ReadFirst();
+				while ( found )
+				{
+					TimeOffSchedule entity = new TimeOffSchedule();
+					ReadResultset( entity, connection, resultset );
+					if ( IsMatch( entity, employeeID, useRange, from, to ) )
+					{
+						entity.IsDirty = false;
+						entities.Add( entity );
+					}
+					found = resultset.ReadNext();
+				}
+			}
+			return entities;
+		}
+
 		/// <summary>
 		/// Deletion is checked first, then ID 0 for a new record, then IsDirty. A clean entity with
 		/// a non-zero ID does nothing and returns true.
